The language helper only goes one way: it turns a Unity SystemLanguage into a short code, but nothing turns a code back into a language. Any code that is stored, typed in a settings screen or reported by a platform locale (such as "pt-BR", "DE" or "ja") has to be matched by hand against the exact strings this class emits, including the unusual "jp", "kr" and "nb". We want a matching reverse lookup that accepts every code the class produces, tolerates case, spaces and region suffixes plus a few standard aliases, and clearly reports codes it does not know.

Today SystemLanguageISOCode is a single switch from UnityEngine.SystemLanguage to a lowercase string, and its default branch sends every value without a case to "en". Its doc comment says code matching these strings must use exactly these values. That is the gap. Anything that starts from a string cannot get a SystemLanguage back, whether it is a saved preference, a command-line override or a locale name from the operating system. The codes themselves are partly non-standard: Japanese is "jp" and Korean "kr", while real locale strings use "ja" and "ko". So a caller who tries to compare a platform locale against these codes fails quietly.

I want a second static method, SystemLanguageFromISOCode, that takes a string and returns the SystemLanguage it stands for, with SystemLanguage.Unknown for anything it cannot place. I leave the existing method alone. The localization service calls SetLanguage(Language.SystemLanguageISOCode(Application.systemLanguage)), and that call must keep getting the same strings, "jp" and "kr" included, because other code probably keys translation tables on them.

The obvious alternative is a second switch from string to enum with forty cases. I don't want that. It would repeat every pair and could drift from the forward switch the first time someone adds a language to only one side. Instead, the reverse lookup walks System.Enum.GetValues over SystemLanguage and returns the first value whose SystemLanguageISOCode equals the normalized input. The forward switch stays the single source of truth, and a language added there becomes reversible with no further work. This only runs when a setting is read, so the linear walk over a few dozen values costs nothing that matters.

The walk has one catch, and it comes from the default branch. Many enum values produce "en": English, Unknown and every value without a case. A naive first match on "en" would depend on enum order. So "en" is resolved explicitly to English before the walk. After that no other input can match the fallback values, because they only ever produce "en". A small switch in front of the walk handles this, together with the few aliases that real locale strings use and that the forward mapping spells differently. Those are "ja" for Japanese, "ko" for Korean, and "no" and "nn" for Norwegian. I keep the alias list that short on purpose. Guessing at mappings such as "hr" for SerboCroatian would be a judgment the forward switch never made.

Normalization happens first. A null input gives Unknown. Otherwise the string is trimmed and lowercased with ToLowerInvariant, so the result does not depend on the device culture. Everything from the first '-' or '_' onward is then dropped, so region and script parts fall away. An input that is empty after this also gives Unknown. Some examples: today "pt-BR" has no route back at all, and afterwards it becomes "pt" and then Portuguese. " DE " becomes "de" and then German. "jp" is found by the walk as Japanese, and "ja" reaches Japanese through the alias. "zh_Hant" becomes "zh" and resolves to Chinese, which matches the forward side, where only SystemLanguage.Chinese yields the bare "zh". "xx" finds no match and gives Unknown, not English. That way a caller can tell an unrecognized code apart from a real request for English and choose its own fallback.

A few comments have to follow. The header at the top of the class now says the mapping runs both ways and that unknown codes map back to Unknown. The summary on SystemLanguageISOCode points to the reverse method. The note on the default branch explains why "en" is resolved by hand. The note on Chinese says that "zh" with any suffix maps back to Chinese. Nothing else in the class changes, and no new using directive is needed, because the new code spells out System.Enum and the UnityEngine names in full, the same way the file already does.

A test should check that every SystemLanguage value whose code is not "en" round-trips through both methods to itself, and that "en", "EN" and "en-GB" all give English. It should also check that the aliases "ja", "ko", "no" and "nn" land on the right languages. Null, the empty string, a lone "-" and an unknown code such as "xx" should all give Unknown.

@@ -1,6 +1,7 @@
 /*
- * Maps a Unity SystemLanguage value to a short lowercase language code. It is static and keeps no
- * state, and every value without a case falls back to English.
+ * Maps a Unity SystemLanguage value to a short lowercase language code and back again. It is
+ * static and keeps no state. Every value without a case falls back to English, and every code
+ * that is not recognised maps back to SystemLanguage.Unknown.
  */
 namespace Alsanor.RoadToGlory.Localization
 {
@@ -9,7 +10,8 @@
 		/// <summary>
 		/// Each listed language returns a fixed code; for example, German returns "de". Japanese
 		/// returns "jp", Korean "kr", Norwegian "nb" and SerboCroatian "sr". Code that matches
-		/// against these strings must use exactly these values.
+		/// against these strings must use exactly these values, or turn them back into languages
+		/// with SystemLanguageFromISOCode.
 		/// </summary>
 		static public string SystemLanguageISOCode(UnityEngine.SystemLanguage language)
 		{
@@ -21,7 +23,8 @@
 				case UnityEngine.SystemLanguage.Belarusian: return "be";
 				case UnityEngine.SystemLanguage.Bulgarian: return "bg";
 				case UnityEngine.SystemLanguage.Catalan: return "ca";
-				// Chinese yields the bare "zh", with no script or region part.
+				// Chinese yields the bare "zh", with no script or region part. The reverse lookup maps
+				// "zh" with any such suffix back to Chinese.
 				case UnityEngine.SystemLanguage.Chinese: return "zh";
 				case UnityEngine.SystemLanguage.Czech: return "cs";
 				case UnityEngine.SystemLanguage.Danish: return "da";
@@ -56,9 +59,46 @@
 				case UnityEngine.SystemLanguage.Turkish: return "tr";
 				case UnityEngine.SystemLanguage.Ukrainian: return "uk";
 				case UnityEngine.SystemLanguage.Vietnamese: return "vi";
-				// Any value without a case, such as SystemLanguage.Unknown, falls back to "en".
+				// Any value without a case, such as SystemLanguage.Unknown, falls back to "en". The
+				// reverse lookup therefore resolves "en" to English alone.
 				default: return "en";
 			}
 		}
+
+		/// <summary>
+		/// Maps a language code back to the SystemLanguage it stands for. It accepts every code that
+		/// SystemLanguageISOCode returns, ignores case and surrounding spaces, and drops a region or
+		/// script part after '-' or '_', so "pt-BR" gives Portuguese and "zh_Hant" gives Chinese.
+		/// The standard codes "ja", "ko", "no" and "nn" are also accepted for Japanese, Korean and
+		/// Norwegian. Any other code gives SystemLanguage.Unknown.
+		/// </summary>
+		static public UnityEngine.SystemLanguage SystemLanguageFromISOCode(string code)
+		{
+			if (code == null)
+				return UnityEngine.SystemLanguage.Unknown;
+
+			code = code.Trim().ToLowerInvariant();
+			int separator = code.IndexOfAny(new char[] { '-', '_' });
+			if (separator >= 0)
+				code = code.Substring(0, separator);
+
+			switch (code)
+			{
+				case "": return UnityEngine.SystemLanguage.Unknown;
+				// "en" is also the fallback for every value without a case, so it is resolved here.
+				case "en": return UnityEngine.SystemLanguage.English;
+				case "ja": return UnityEngine.SystemLanguage.Japanese;
+				case "ko": return UnityEngine.SystemLanguage.Korean;
+				case "no":
+				case "nn": return UnityEngine.SystemLanguage.Norwegian;
+			}
+
+			foreach (UnityEngine.SystemLanguage language in System.Enum.GetValues(typeof(UnityEngine.SystemLanguage)))
+			{
+				if (SystemLanguageISOCode(language) == code)
+					return language;
+			}
+			return UnityEngine.SystemLanguage.Unknown;
+		}
 	}
 }
